The link uses one fixed ten-second span for two different jobs. It sets how often a keep-alive is sent, and it sets how long a sent message may wait for its ACK or NACK before the link is dropped. A subclass that talks to a slow device, or to a peer that needs more frequent keep-alives, cannot tune either value without editing the shared base class. Subclasses should be able to choose both durations separately when they construct the communicator. The current ten-second behaviour must stay the default. Nonsensical values should be rejected at construction, not fail later inside the chat loop.

Today `Communicator` keeps a single private `_defaultTimeSpan` of ten seconds. `DoChat` uses it as both the due time and the period of `KeepAliveTimer` when it re-arms the timer on each pass of the outer loop. `ExpectAck` uses it as the one-shot due time of `AckTimer`. The two ideas are tied together even though they answer different questions. The first is how quiet the link may be before we probe it. The second is how long a single probe or message may go unanswered before we call the link dead. A subclass has no way to influence either one, because the field is private and readonly and the only constructor takes just `IDs`.

The smallest useful step is a second protected constructor that takes a keep-alive interval and an ack wait. These go into two separate readonly fields. The existing `Communicator(IDs id)` chains to the new constructor with the ten-second default for both. A subclass that calls `base(id)` today, and `BOSSCommunicator` probably does, keeps exactly the present timing. I also keep the ten seconds as a protected static readonly `DefaultInterval`. A subclass that only wants to change one of the two values can then pass the default for the other without repeating the literal.

I considered making the values settable properties instead. But the keep-alive timer is armed at the top of every reconnect pass and the ack timer on every send. A value that changes while the loop runs would apply at some unclear moment, and the fields could not stay readonly. Passing the values through the constructor fixes them before `DoChat` ever starts, which fits how `Id` is already handled. I also considered letting `Timeout.InfiniteTimeSpan` switch keep-alives off. That would change the loop's dead-peer detection and is a separate decision, so I leave it out.

Validation is the main edge case. `Timer.Change` treats zero as "fire now" and, for a period, "do not repeat". A zero keep-alive interval would send one keep-alive and then stop until the next reconnect pass re-arms the timer. A zero ack wait would make `AckTimeout` drop the link right after every send. Negative spans other than minus one millisecond make `Change` throw, and minus one means "never", which silently turns the feature off. Spans above 4294967294 milliseconds also make `Change` throw. That would happen inside `DoChat`, and the `KeepAliveTimer.Change` call there sits outside the try block. So I reject anything not strictly positive, or above the timer's limit, with an `ArgumentOutOfRangeException` that names the parameter. A small private static helper avoids repeating the check for both arguments.

Two comments become false and need mending. The comment on `ExpectAck`'s timer call says it fires "after ten seconds". It should say it fires after the configured ack wait. The comment in the send branch says a dead peer is found "within about 20 seconds". That figure was the keep-alive interval plus the ack wait with both at ten. It now becomes that sum, with twenty seconds still being the result for the defaults. The field comment on `_defaultTimeSpan` goes away with the field and is replaced by comments on the new fields.

Take `base(id, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5))` as an example. Under the present lines this constructor does not exist, and both timers run on ten seconds. Under the new lines `KeepAliveTimer.Change` gets 30 seconds for due time and period, so the keep-alive flag is set every thirty seconds. `ExpectAck` arms `AckTimer` for five seconds, so an unanswered keep-alive drops the link about thirty-five seconds after the last arming rather than twenty. Passing `TimeSpan.Zero` as the ack wait now throws at construction instead of producing a link that drops after every send.

Nothing else in the loop changes. The send order stays the same, as do the single outstanding ack, the `_noSignaling` use for stopping and for one-shot timers, and the reconnect path. `AckReceived` still stops the ack timer with `_noSignaling` for both arguments, so it does not need the new fields.

A test should build a small subclass through each constructor. It should check that the one-argument constructor behaves as before, that is ten seconds for both. It should check that zero, negative and over-limit spans throw `ArgumentOutOfRangeException` with the right parameter name. Finally, with short custom values and a peer that never acks, it should check that the link drops after roughly the chosen ack wait rather than after ten seconds.

@@ -25,9 +25,21 @@
         private bool _sendKeepAlive;
 
         /// <summary>
-        /// Ten seconds, used both as the keep-alive period and as the wait for an ack.
-        /// </summary>
-        private readonly TimeSpan _defaultTimeSpan = new TimeSpan(0, 0, 0, 10);
+        /// Ten seconds, the default for both the keep-alive period and the wait for an ack.
+        /// </summary>
+        protected static readonly TimeSpan DefaultInterval = new TimeSpan(0, 0, 0, 10);
+        /// <summary>
+        /// Largest span System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        private const double MaxTimerMilliseconds = 4294967294.0;
+        /// <summary>
+        /// Period between keep-alives while the link is idle.
+        /// </summary>
+        private readonly TimeSpan _keepAliveInterval;
+        /// <summary>
+        /// How long a sent message or keep-alive may wait for its ack before the link is dropped.
+        /// </summary>
+        private readonly TimeSpan _ackWaitTime;
         /// <summary>
         /// Minus one millisecond is Timeout.Infinite for System.Threading.Timer, which stops the
         /// timer or keeps it from repeating.
@@ -35,8 +47,21 @@
         private readonly TimeSpan _noSignaling = new TimeSpan(0, 0, 0, 0, -1);
 
         protected Communicator(IDs id)
-        {
+            : this(id, DefaultInterval, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Both spans must be positive and within the range System.Threading.Timer accepts.
+        /// </summary>
+        protected Communicator(IDs id, TimeSpan keepAliveInterval, TimeSpan ackWaitTime)
+        {
+            CheckInterval(keepAliveInterval, "keepAliveInterval");
+            CheckInterval(ackWaitTime, "ackWaitTime");
+
             Id = id;
+            _keepAliveInterval = keepAliveInterval;
+            _ackWaitTime = ackWaitTime;
             OutgoingQueue = new Queue<Message>();
 
             // Created without a due time, so neither callback fires until Change is called.
@@ -74,7 +99,7 @@
             //The following loop waits in connect, and reconnects when disconnected.
             while (true) 
             {
-                KeepAliveTimer.Change(_defaultTimeSpan, _defaultTimeSpan);
+                KeepAliveTimer.Change(_keepAliveInterval, _keepAliveInterval);
                 // A new link waits for no ack of the old one, so keep-alives and queued messages
                 // go out again.
                 AckReceived();
@@ -111,8 +136,9 @@
                                 //will take its place when it reconnects. Simple handling should be fine.
                                 {
                                     // The keep-alive goes first and also waits for an ack, so a
-                                    // dead peer is found within about 20 seconds even when nothing
-                                    // is queued.
+                                    // dead peer is found within about the keep-alive interval plus
+                                    // the ack wait (20 seconds with the defaults) even when
+                                    // nothing is queued.
                                     if (_sendKeepAlive)
                                     {
                                         Messenger.SendKeepAlive();
@@ -169,8 +195,14 @@
             // Keeps a running ack wait from being restarted, so its deadline is not pushed back.
             if(_expectingAck){ return; }
             _expectingAck = true;
-            // Fires once after ten seconds; AckTimeout then drops the link.
-            AckTimer.Change(_defaultTimeSpan, _noSignaling);
+            // Fires once after the ack wait; AckTimeout then drops the link.
+            AckTimer.Change(_ackWaitTime, _noSignaling);
+        }
+
+        private static void CheckInterval(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxTimerMilliseconds)
+                throw new ArgumentOutOfRangeException(name, "The span must be positive and no longer than the timer allows.");
         }
 
         /// <summary>
